Objects can be turned into XML text here, but nothing turns that text back into an object, although the same helper class covers both directions for JSON. Anyone who keeps or receives that XML has to set up the reader alone and find out which type and text details matter. Please make the XML produced by this class readable back into an object, both when the type is known in the source and when it is only known at run time. Blank-only text values should survive. The XML written today must stay exactly as it is.

On the XML side the class only writes. `SerializeObject` builds an `XmlSerializer` from `value.GetType()`, writes into a `StringWriter` and returns the string, and the class summary describes only going to JSON and to XML. For JSON there is already a typed way back, such as the call with `TypeNameHandling.Auto` just above. So a caller holding the XML has to construct the serializer and the reader alone, and must know how the writer chose the root type.

That root type is the detail most easily missed. The writer uses the real type of the object, not the type of the variable holding it. An object of class `Dog` held in a variable of type `Animal` gives a `Dog` root element by default, and a serializer built for `Animal` refuses that root. The reader therefore has to be given the same type, and its documentation should say so. I also extend the remarks on `SerializeObject`, because that is where the choice is made.

I want two entry points. `DeserializeObject<T>(string xml)` suits the usual case and matches the shape of the JSON calls. Since the writer works from a run-time type, a caller may well have only a `Type` in hand, so `DeserializeObject(string xml, Type type)` does the work and the generic one casts its result. The names pair with `SerializeObject`, and as both are new overloads of a new name, nothing that compiles against the class today resolves differently.

The shortest implementation would hand a `StringReader` straight to the serializer. I prefer to wrap it in `XmlReader.Create`, because the serializer's own reader for plain text discards insignificant whitespace, which turns a member holding only blanks into an empty string. Take a `List<string>` with the single value of two spaces. `SerializeObject` writes an `ArrayOfString` root with one `string` element containing the two spaces. Through the direct route the item comes back as an empty string; through the created reader it comes back as two spaces. Whitespace between elements is still skipped, so the layout of the document does not matter.

Line breaks are the one loss I accept. XML readers normalise them, so element text `a\r\nb` returns as `a\nb`. Avoiding that would mean changing how the writer escapes carriage returns, and the text it produces may already be stored or sent somewhere: the relation expression code, for one, serialises its collection through this method. I leave the output alone and state the behaviour in the documentation instead. The `utf-16` declaration that a `StringWriter` produces is no obstacle, because the reader works on characters already decoded.

Failures keep the platform's form. Malformed XML or a root that does not belong to the requested type surfaces as `InvalidOperationException` from the serializer, with the cause inside, and I document that rather than inventing another exception or returning null, which would hide a wrong type. A null root is not a case the writer produces, since it calls `GetType()` on the value first.

For imports, `Type` and the documented exception need `System`. For the reader I take an alias to `System.Xml.XmlReader` rather than the whole `System.Xml` namespace: both that namespace and `Newtonsoft.Json` define `Formatting`, so importing both would probably make any plain use of that name in this class ambiguous. The class summary also has to mention reading, otherwise it describes only half of the XML support.

A test should pin down a round trip of a `List<int>` holding 1 and 2 through both entry points, expecting the same two values in order. It should also cover the two-space string, the `\r\n` to `\n` result, and an object of a derived class read as its base, which must throw `InvalidOperationException`. A comparison of `SerializeObject` output against a fixed string on the target runtime would guard the promise that the written XML does not move.

@@ -1,13 +1,15 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml.Serialization;
+using XmlReader = System.Xml.XmlReader;
 
 namespace Welvitia.Core
 {
     /// <summary>
-    /// Serialización de objetos a JSON (Newtonsoft.Json, con <see cref="JsonDataSetConverter"/> y <see cref="JsonDataTableConverter"/>) y a XML.
+    /// Serialización y deserialización de objetos en JSON (Newtonsoft.Json, con <see cref="JsonDataSetConverter"/> y <see cref="JsonDataTableConverter"/>) y en XML (XmlSerializer).
     /// </summary>
     public static class Serialization
     {
@@ -46,6 +48,10 @@
         /// <summary>
         /// Serializa el objeto a XML (XmlSerializer).
         /// </summary>
+        /// <remarks>
+        /// El elemento raíz corresponde al tipo real del objeto, no al de la variable que lo contiene. Para leerlo de
+        /// vuelta: <see cref="DeserializeObject{T}(string)"/> o <see cref="DeserializeObject(string, Type)"/>.
+        /// </remarks>
         public static string SerializeObject(object value)
         {
             XmlSerializer serializer = new XmlSerializer(value.GetType());
@@ -53,6 +59,34 @@
             {
                 serializer.Serialize(writer, value);
                 return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lee un objeto del XML generado por <see cref="SerializeObject"/>. T debe ser el tipo real del objeto
+        /// serializado, no una interfaz ni una clase base.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">El XML no es válido o su raíz no corresponde a T.</exception>
+        public static T DeserializeObject<T>(string xml)
+        {
+            return (T)DeserializeObject(xml, typeof(T));
+        }
+
+        /// <summary>
+        /// Igual que <see cref="DeserializeObject{T}(string)"/>, para cuando el tipo solo se conoce en ejecución.
+        /// </summary>
+        /// <remarks>
+        /// Los textos formados solo por espacios se conservan; los saltos de línea \r\n de los elementos se leen como \n.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">El XML no es válido o su raíz no corresponde al tipo.</exception>
+        public static object DeserializeObject(string xml, Type type)
+        {
+            XmlSerializer serializer = new XmlSerializer(type);
+            using (StringReader textReader = new StringReader(xml))
+            // Con un XmlReader propio no se pierden los textos en blanco, que XmlSerializer descarta al leer de un TextReader.
+            using (XmlReader reader = XmlReader.Create(textReader))
+            {
+                return serializer.Deserialize(reader);
             }
         }
 
